The progress window shows how a wait or a download is going only inside itself. If the user covers it with another window or minimizes it, its taskbar entry looks the same whether a download has just begun or is nearly done. The taskbar entry should follow the window: a running indicator during a plain wait, and the advancing share of completion during a download. A wait opened with the bar hidden should show no indicator on the taskbar either. What the window itself displays, and how callers open it, must stay as it is.

The window has one place where it tells the user about progress, and that is progressBar. The wait constructors set IsIndeterminate to true, the download constructor sets it to false, and none of them does anything with the window's entry on the taskbar. So the information disappears as soon as the window is covered or minimized. That matters most for downloads: the update installer opens this window with ShowDialog and waits for the result, which is the sort of moment when a user turns to another program and wants to glance back.

WPF already has what I need. A Window carries a TaskbarItemInfo property, and the object behind it has a ProgressState and a ProgressValue between 0 and 1. The base class is ViewBase, and since this code sets DialogResult and calls Close, and callers use ShowDialog, it is surely a Window underneath. The type lives in System.Windows.Shell, so one more using directive is enough and no new library comes in, provided the project targets .NET 4 or later, which the optional parameters in these constructors make probable.

For the plain wait the mapping is direct: the bar is indeterminate, so the taskbar state is Indeterminate. The constructor with hideProgressBar needs a decision. When a caller asks for the bar to be collapsed, that caller does not want a progress display, and a moving indicator on the taskbar would contradict it. I therefore tie the indicator to the same condition: collapsed bar, no taskbar indicator; visible bar, indeterminate indicator. The coletaLogs flag concerns only the text and has no part in this.

The download needs a live value. One way is to listen to the DownloadViewModel and read its progress property, but that would tie the view to a member name I would have to check first, and it would repeat what the markup presumably does already through a binding. The better source is progressBar itself. Whatever moves the bar, its ValueChanged event fires, so the taskbar cannot disagree with what the window shows. It also keeps the change in the view, where a presentation matter belongs.

The bar's scale and the taskbar's scale differ, so I convert using Minimum and Maximum and do not assume a fixed hundred. With a bar running from 0 to 100 and standing at 25, today the bar is a quarter full and the taskbar entry is plain; afterwards the bar is the same and ProgressValue is 0.25. If the markup ever used a range from 100 to 300, a value of 150 would also give 0.25, whereas dividing by a hundred would give 1.5 and the indicator would look full far too early.

There are two edge cases in that conversion. If Maximum equals Minimum the division has no meaning, so the method returns and leaves the last value alone. The other is timing: the DataContext is in place before InitializeComponent, so a binding may already have given the bar a value by the time I subscribe, and ValueChanged would not fire again for it. One direct call right after subscribing covers that. Events arrive on the thread that changes the bar, which has to be the interface thread, so no dispatching is needed here.

Nothing has to be undone at the end. CloseEventParameters sets DialogResult and closes the window, and the taskbar entry goes with it, so an explicit reset to None would never be seen. The handler is attached to a control that the window owns, so it does not keep the window alive. I also leave out an error state for a failed download, because the window closes straight away and a red indicator would have no time to appear.

Two things still have to be checked outside this code. The markup probably sets no TaskbarItemInfo of its own; if it did, the assignment here would replace it. And if the window is configured to stay off the taskbar, the indicator simply has nowhere to appear, which is harmless but makes the feature invisible. The constructors keep their signatures, so existing calls, including those with named or omitted optional arguments, compile and return the same results.

A test can work on the window object without looking at the real taskbar. It should pin down that the plain wait gives ProgressState Indeterminate, that hideProgressBar true leaves TaskbarItemInfo untouched while false gives Indeterminate, and that the download variant starts as Normal. For the download it should then set progressBar.Value to a quarter of the range and expect 0.25, and move it to Maximum and expect 1. A last case with Minimum equal to Maximum should confirm that the value stays where it was and nothing throws.

@@ -5,8 +5,11 @@
  * variant has a view model, so only it closes itself through OnRequestClose, passing
  * BoolResultDialog as DialogResult. All three record the esperaGenerica event; none sets start or
  * end times.
+ * The progress is repeated on the window's taskbar entry: indeterminate for a wait whose bar is
+ * visible, nothing when the bar is hidden, and the completed share for a download.
  */
 using System.Windows;
+using System.Windows.Shell;
 using Common.Log;
 
 namespace GartaFen.Views
@@ -26,6 +29,7 @@
             IsModal = false;
             InitializeComponent();
             progressBar.IsIndeterminate = true;
+            MostraProgressoNaBarraDeTarefas(TaskbarItemProgressState.Indeterminate);
             TextoColetaLogs.Visibility = Visibility.Visible;
         }
 
@@ -44,7 +48,12 @@
             progressBar.IsIndeterminate = true;
             if (hideProgressBar)
             {
+                // The taskbar entry stays plain too: the caller asked for no progress display.
                 progressBar.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                MostraProgressoNaBarraDeTarefas(TaskbarItemProgressState.Indeterminate);
             }
             if (coletaLogs)
             {
@@ -74,6 +83,12 @@
             // text is always collapsed.
             progressBar.IsIndeterminate = false;
             TextoColetaLogs.Visibility = Visibility.Collapsed;
+
+            // The taskbar follows the bar itself, so both always show the same progress. The direct
+            // call covers a value that the bar received before the handler was attached.
+            MostraProgressoNaBarraDeTarefas(TaskbarItemProgressState.Normal);
+            progressBar.ValueChanged += (s, e) => AtualizaProgressoNaBarraDeTarefas();
+            AtualizaProgressoNaBarraDeTarefas();
         }
 
         /// <summary>
@@ -84,5 +99,31 @@
             DialogResult = downloadVM.BoolResultDialog;
             Close();
         }
+
+        /// <summary>
+        /// Turns on the progress indicator of the window's taskbar entry in the given state.
+        /// It disappears together with the entry when the window closes.
+        /// </summary>
+        private void MostraProgressoNaBarraDeTarefas(TaskbarItemProgressState estado)
+        {
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = estado };
+        }
+
+        /// <summary>
+        /// Copies the position of the bar to the taskbar entry, converted from the bar's own
+        /// range to the 0 to 1 scale that the taskbar uses.
+        /// </summary>
+        private void AtualizaProgressoNaBarraDeTarefas()
+        {
+            double intervalo = progressBar.Maximum - progressBar.Minimum;
+
+            // An empty range has no meaningful share; keep the last value.
+            if (intervalo <= 0)
+            {
+                return;
+            }
+
+            TaskbarItemInfo.ProgressValue = (progressBar.Value - progressBar.Minimum) / intervalo;
+        }
     }
 }
